The menu tests check the selectors only partly. The paint shop test shows that Right stops at the last skin, but nothing checks that Left stops at the first. A skin can only be unlocked by buying it in the test, never from a saved unlock. The level grid glow is checked for levels 3 and 1 only. The steering choice is never checked after leaving the controls scene and coming back. Each selector should be covered at its edges and across navigation, so a regression in any of them fails a test.

Today the vehicle test walks skins 0 to 3 with Right, confirms that one more Right keeps the price at 5000, steps Left once to 3000, then jumps back with TextureChooser 0 and checks price "0" and bus1. The opposite edge is never pressed. A Left on skin 0 that wrapped to skin 3 or went out of range would pass every current assertion. I want one Left right after TextureChooser 0, then the same checks the loop makes for skin 0: price "0", Lock hidden, bus1 shown and bus2 hidden. Under the current lines that press never happens. Under the new lines it must leave the shop on skin 0.

Unlocking is tested only through BuyBus. With score=4000, buying skin 1 sets Type1Vehicle1Lock to 1 and drops the score to 2000. That shows the shop writes the flag, but not that it reads it on a fresh start. Play.Start already accepts a key=value preset, as "score=4000" shows, so I can start with "Type1Vehicle1Lock=1" and no score. The file's own comment says the cash then defaults to 1000. After TextureChooser 1 the Lock object should be absent, in the same way Play.Find("Lock") returns null after the purchase. Play should load level 2 with ControlsSelection present, and both the score pref and the Cash text should stay at 1000. I leave the price label alone for an unlocked paid skin, because no current check tells me what it shows then.

For the controls scene, selectedSteerMode is a static field. The test already relies on that when it says the last pressed button wins. But the test presses Tilt, goes Back to the shop, and then chains Play into ControlsSelection Play without ever reading the mode again. I want to split that chained call. After the shop's Play I check that ControlsSelection is present and the mode is still Steering_Tilt. After ControlsSelection Play I check it again. The final asserts on level 3 and ModeSelection stay as they are.

The level test selects level 3, checks that Glow3 is shown and Glow1 is not, and checks that LevelNo is 3. Nothing shows that the other eight glows stay hidden, or that the highest level can be selected at all. After the warning has expired and the scene is still 4, I want a loop over levels 1 to 10. Each pass sends SelectLevel with that number and asserts that exactly one of Glow1 through Glow10 exists, the one for that level. It also checks that LevelNo equals the level. In the same pass it checks that selecting does not change the lock: levelsLock[level - 1] stays active for every level above 1 and hidden for level 1, which matches the fresh-game loop earlier in the test. The glow objects are probably named Glow1 through Glow10 after the pattern of Glow1 and Glow3. That still has to be checked against the scene.

For example, SelectLevel 10 today is never sent. With the loop it must leave Glow10 as the only glow, LevelNo at 10 and levelsLock[9] active. SelectLevel 1 must hide Glow10 again and show only Glow1.

The loop leaves LevelNo at 10, but the rest of the test goes Back, returns through ModeSelection Next and selects level 1 itself before Next. So the final path still starts gameplay on an unlocked level, and the assert on level 5 holds.

I would rather extend the existing tests than add new facts. Each new check needs exactly the state those tests have already built: the open shop and its price text, the controls scene after a Back, and the level grid after the warning. The steps between the existing asserts keep their order, and no current assertion is weakened.

A failure in the new lines would then point at one thing: a wrap at the left edge, an ignored saved unlock, a glow that is not cleared, a selection that touches a lock, or a steering choice that resets on navigation.

@@ -76,6 +76,12 @@
 		Play.Run("send PaintShop TextureChooser 0");
 		Assert.Equal("0", price.text);
 		Assert.True(shop.bus1.gameObject.activeSelf);
+		// Left on the first skin does not wrap around either; skin 0 and bus1 stay selected.
+		Play.Run("send PaintShop Left");
+		Assert.Equal("0", price.text);
+		Assert.False(shop.Lock.activeSelf);
+		Assert.True(shop.bus1.gameObject.activeSelf);
+		Assert.False(shop.bus2.gameObject.activeSelf);
 
 		// With 4000 cash, Play on locked skin 1 must leave the shop open; buying it costs 2000,
 		// unlocks it through Type1Vehicle1Lock and leaves 2000.
@@ -108,6 +114,17 @@
 		Play.Run("send ControlsSelection Back", "send PaintShop TextureChooser 3", "send PaintShop back", "send MainMenu PlayBtnClicked", "send PaintShop Left");
 		Assert.True(Play.Find("PaintShop").GetComponent<PaintShopScript>().bus2.gameObject.activeSelf);
 		Assert.Equal("3000", Play.Find("Price").GetComponent<Text>().text);
+
+		// A saved Type1Vehicle1Lock unlocks skin 1 without buying it: the lock is hidden and Play
+		// moves on to the controls scene without touching the default 1000 cash.
+		Play.Start("Type1Vehicle1Lock=1");
+		Play.Run("send MainMenu PlayBtnClicked", "send PaintShop TextureChooser 1");
+		Assert.Null(Play.Find("Lock"));
+		Assert.Equal("1000", Play.Find("Cash").GetComponent<Text>().text);
+		Play.Run("send PaintShop Play");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(Play.Find("ControlsSelection"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
@@ -125,7 +142,12 @@
 		Assert.Equal(eSteerMode.Steering_Tilt, ControllSelection.selectedSteerMode);
 		Play.Run("send ControlsSelection Back");
 		Assert.NotNull(Play.Find("PaintShop"));
-		Play.Run("send PaintShop Play", "send ControlsSelection Play");
+		Play.Run("send PaintShop Play");
+		// Going back to the shop and returning keeps the static choice; Tilt is still selected.
+		Assert.NotNull(Play.Find("ControlsSelection"));
+		Assert.Equal(eSteerMode.Steering_Tilt, ControllSelection.selectedSteerMode);
+		Play.Run("send ControlsSelection Play");
+		Assert.Equal(eSteerMode.Steering_Tilt, ControllSelection.selectedSteerMode);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.NotNull(Play.Find("ModeSelection"));
 	}
@@ -174,6 +196,17 @@
 		Assert.Null(Play.Find("Warning"));
 		Assert.Equal(4, Application.loadedLevel);
 
+		// The glow follows every level in turn: only the selected level's glow is shown, LevelNo
+		// tracks it, and selecting a level never changes its lock.
+		for (int level = 1; level <= 10; level++)
+		{
+			Play.Run("send LevelSelection SelectLevel " + level);
+			for (int other = 1; other <= 10; other++)
+				Assert.Equal(other == level, Play.Find("Glow" + other) != null);
+			Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
+			Assert.Equal(level > 1, levels.levelsLock[level - 1].activeSelf);
+		}
+
 		Play.Run("send LevelSelection Back");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.NotNull(Play.Find("ModeSelection"));
